The pre-settlement viewer shows fourteen read-only values, but the only way to get them out is to select and copy each box one at a time. Staff who need to paste the whole result into a message or a record need a single keyboard shortcut that copies every caption with its value, in the order they appear on screen. Ctrl+Shift+C would do.

Today the form is a pure viewer. Load copies each prm_ column of the kept DataRow into the text box of the same name, and InitializeComponent wires only that Load handler. Each box is a read-only TextBox, so its own context menu and Ctrl+C can copy part or all of one box. Nothing copies the whole result. Pressing Ctrl+Shift+C today does nothing at all, because a TextBox has no binding for that chord.

I want the shortcut to work wherever the focus sits inside the window, so I handle it at form level. I turn on KeyPreview and attach a KeyDown handler next to the existing Load hookup. I choose Ctrl+Shift+C rather than plain Ctrl+C on purpose. When a read-only box gets focus it usually has its text selected, and plain Ctrl+C should keep copying that selection as users expect. A separate chord leaves that behaviour alone.

The text has to pair each caption with its value. The captions are independent Label fields, and nothing in the form links a label to its box except their positions. So the handler lists the controls explicitly as caption/value pairs in reading order, row by row and left to right: label1 with prm_aac001, label4 with prm_aae036, label2 with prm_yka055, then 全自费部分, 先行自付 and 符合范围 on the next row, and so on down to 清算期号 with prm_yae366. I could derive the order from Location or TabIndex instead, but the caption tab indexes here are scattered and the pairing would still need to be spelled out. An explicit array is clearer and easier to keep right. I read from the text boxes rather than from _dr. The clipboard then holds exactly what the user sees, and the handler does not repeat the column names used in Load. The lines are joined with Environment.NewLine, so no new import is needed.

Here is an example. Suppose the row has prm_aac001 "12345", prm_aae036 "2020-01-01" and prm_yka055 "100.50". The clipboard then starts with "个人编号\t12345", "经办时间\t2020-01-01" and "费用总额\t100.50", and holds fourteen tab-separated lines in total. A DBNull column already shows as an empty box through ToString, so its line ends right after the tab. Clipboard.SetText rejects an empty string, but the text can never be empty because every caption is a fixed non-empty literal. The wrapped captions such as 本次公务员报销金额 contain no line breaks in their Text, so each pair stays on one line. The handler marks the key as handled and suppresses the key press, so the focused TextBox does not also see the chord.

Nothing else changes. The constructor, Load, the layout and the caller, which just builds the form from a DataRow and shows it, stay as they are. A test should pin down the order of the pairs and the count of fourteen lines. It should also check that plain Ctrl+C inside a box still copies only that box's selection.

@@ -72,6 +72,36 @@
             prm_yka054.Text = _dr["prm_yka054"].ToString();
             prm_yka316.Text = _dr["prm_yka316"].ToString();
             prm_aae036.Text = _dr["prm_aae036"].ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies every caption and value as "caption&lt;tab&gt;value" lines, row by row
+        /// and left to right as laid out on screen. Plain Ctrl+C still copies only a box's selection.
+        /// </summary>
+        private void Frm预结算信息_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.Shift && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+
+            Control[] pairs =
+            {
+                label1, prm_aac001, label4, prm_aae036, label2, prm_yka055,
+                label3, prm_yka056, label222, prm_yka057, label17, prm_yka111,
+                label10, prm_yka058, label16, prm_yka248, label12, prm_yka062,
+                label6, prm_yke030, label9, prm_ykb037, label14, prm_yka316,
+                label5, prm_yka054, label15, prm_yae366
+            };
+            string[] lines = new string[pairs.Length / 2];
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                lines[i / 2] = pairs[i].Text + "\t" + pairs[i + 1].Text;
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +253,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "预结算信息";
             this.Load += new EventHandler(this.Frm预结算信息_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Frm预结算信息_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
